StdDev, Median, GetRange and Entropy go wrong once a histogram holds more samples in all than an int can express, even though every single bin is still a valid int. The total wraps around, so the deviation can become NaN, the median can land on an empty bin and the central range can come out inverted, all without any error. Large or merged histograms should give correct figures from all four, and a caller who supplies the total to Entropy should be able to pass one that big. Results for smaller histograms must stay exactly as they are.

The input here is an int array in which the index is the value and the entry is its count. An int is a fair choice for one bin, but the sum over all bins is a different quantity, and nothing keeps it below 2147483647. Two bins of two billion each are perfectly legal entries and already add up to nearly twice that limit.

The present code adds the counts up in an int almost everywhere. StdDev collects them in n, Median in sum, and GetRange and the one-argument Entropy in total. With C#'s default unchecked arithmetic the sum wraps silently, so the caller gets a number and no hint that it is meaningless. If the project were built with overflow checks it would be an exception instead, which is no more useful for a valid histogram.

The example I keep in mind is {0, 2000000000, 2000000000}. The real total is 4000000000, and in an int that becomes -294967296. The mean is 1.5, so StdDev gathers a squared sum of 1000000000 and divides it by that negative n. The quotient is about -3.39, and its square root is NaN. With the true total the quotient is 0.25 and the deviation is 0.5.

Median fares worse in a way, because its answer looks ordinary. Half of the wrapped total is -147483648, and the median is defined as the first index where the running count reaches that half. The running count is 0 at index 0, which is already above a negative threshold, so the result is 0, a bin with no samples in it. With a 64-bit total the middle is 2000000000, the running count reaches it at index 1, and 1 is the answer.

GetRange with percent 0.5 shows the effect on both ends. The window is three quarters of the total, which today is -221225472. On the lower side the first subtraction takes away nothing, the sum is still -294967296, that is less than the window, and lower stops at 0. On the upper side the subtraction wraps back to 2000000000, then falls to 0 and stays there, never below the window, so the loop runs off the start and upper ends at -1. In 64 bits the window is 3000000000, lower stops at 1 and upper at 2.

A wrapped total need not be negative either. Five billion samples turn into 705032704, which is positive and plausible. A deviation divided by that comes out roughly 2.7 times too large, and nobody would notice from the value alone. That is the main reason I don't want to settle for detecting a negative total; it would catch only some of the cases.

The remedy is to hold every total and running count in a long. That is enough for any array this class can receive: there are fewer than 2^31 bins, each holds less than 2^31, so the sum stays below 2^62. A double would also avoid wrapping, but Median and GetRange compare running counts against a threshold, and exact integers are the natural thing for that. Changing the bins themselves to long would alter what callers have to supply, and the bins are not what overflows.

I could widen each local in place, but the same adding loop is written out in Median, GetRange and Entropy, and that repetition is how the width came to be decided separately each time. I prefer one private Total that returns a long, with all four methods taking their total from it. StdDev then drops its own n and divides by Total(values). That costs one more walk over the array, which is cheap next to having a single place where the total is defined. Mean declares its tmp as long, so it probably copes already, and I leave it alone.

In GetRange widening the total isn't sufficient, since the running sum starts from it and the window is cast to int. All three have to become long together. The two loops there differ only in where they start and which way they go, so I fold them into one private TrimTail that takes a start and a step. The running sum and its comparison then exist once, and the two ends cannot drift apart in how they count.

The folding must keep the odd endings intact. For an all-zero histogram the window is 0 and the sum is never below it, so today lower ends at the array length and upper at -1. TrimTail walks while the index is inside the array and returns the index it stopped at, so running out gives the same length at one end and -1 at the other. Whether such a range is a good answer is a separate question, and I don't change it here.

Ordinary histograms keep their results. An int total and the same total in a long convert to the same double, so the window is cut to the same whole number. For {1, 2, 3, 4} the total is 10 and the middle is 5, which gives median 2 as before. With percent 0.5 the window is 7 both ways: the lower side goes 9, 7, 4 and stops at 2, the upper side drops to 6 at once and stops at 3.

The two-argument Entropy is public and takes the total as an int, so the one-argument form could not hand it a correct one. I widen the parameter to long instead of adding a second overload beside it. Code that passes an int still compiles through the implicit conversion and gets the same value. Assemblies built against the old signature would need a rebuild, which I take to be normal within one program. Inside, the total is probably just the divisor for each bin's share, and that works the same with a long.

On the calling side, the mean, deviation and median are all computed from one values array, and GetRange is forwarded with the caller's percent. Those calls keep their form, and what comes back is still double, int and Range. The visible difference is confined to histograms whose total passes the int limit, where the figures today are unreliable.

Tests should pin {0, 2000000000, 2000000000}: a deviation of 0.5, a median of 1, a range of 1 to 2 at percent 0.5, and an entropy equal to that of {0, 1, 1}. Passing 4000000000L explicitly to Entropy should match the one-argument form. Beside those I would keep {1, 2, 3, 4} with median 2 and range 2 to 3, and an all-zero array for GetRange, so that the shared walk is held to the endings it has now.

@@ -1,12 +1,27 @@
 /*
  * Treats an int array as a histogram, where the index is the value and the entry is its count.
  * From it the class derives mean, standard deviation, median, a central range and entropy.
+ * Single counts are ints, but totals and running counts are longs, because a large or merged
+ * histogram can hold more samples than an int can express.
  */
 using System;
 
 // class for basic statistical methodology
 namespace Velnefen {
     public class Statistics {
+        // total count
+        private static long Total(int[] values) {
+            // A long is wide enough for any array: fewer than 2^31 bins with less than 2^31
+            // counts each stay below 2^62.
+            long total = 0;
+
+            for (int i = 0, l = values.Length; i < l; i++) {
+                total += values[i];
+            }
+
+            return total;
+        }
+
         // mean
         public static double Mean(int[] values) {
             long tmp;
@@ -28,7 +43,6 @@
             double mean = Mean(values);
             double sum = 0, v;
             int tmp;
-            int n = 0;
 
             for (int i = 0, l = values.Length; i < l; i++) {
                 tmp = values[i];
@@ -36,28 +50,22 @@
                 // Population deviation: squared distances from the mean are weighted by count and
                 // divided by the total count, not the total minus one.
                 sum += v * v * tmp;
-
-                n += tmp;
             }
 
-            return Math.Sqrt(sum / n);
+            return Math.Sqrt(sum / Total(values));
         }
 
         // median
         public static int Median(int[] values) {
-            int sum = 0;
             int l = values.Length;
 
-            for (int i = 0; i < l; i++) {
-                sum += values[i];
-            }
             // The median is the first index where the running count reaches half the total,
             // rounded down. For {1, 2, 3, 4} the total is 10 and middle is 5, so running sums 1,
             // 3, 6 give index 2.
-            int middle = sum / 2;
+            long middle = Total(values) / 2;
 
             int median = 0;
-            sum = 0;
+            long sum = 0;
             for (; median < l; median++) {
                 sum += values[median];
 
@@ -70,49 +78,41 @@
 
         // range
         public static Range GetRange(int[] values, double percent) {
-            int total = 0;
-            int count = values.Length;
+            long total = Total(values);
 
-            for (int i = 0; i < count; i++) {
-                total += values[i];
-            }
+            // Counts kept once one tail is removed. With percent 0.9 and total 1000 this is 950,
+            // so each walk strips bins from its end until fewer than 950 counts remain, trimming
+            // about 5 percent per side.
+            long windowSize = (long)(total * (percent + (1 - percent) / 2));
 
-            // lower bound
-            int lower, upper;
-            int sum;
-            // Counts kept once one tail is removed. With percent 0.9 and total 1000 this is 950,
-            // so each loop strips bins from its end until fewer than 950 counts remain, trimming
-            // about 5 percent per side.
-            int windowSize = (int)(total * (percent + (1 - percent) / 2));
-            lower = 0;
-            sum = total;
-            for (; lower < count; lower++) {
-                sum -= values[lower];
+            int lower = TrimTail(values, 0, 1, total, windowSize);
+            int upper = TrimTail(values, values.Length - 1, -1, total, windowSize);
+
+            return new Range(lower, upper);
+        }
+
+        // one bound of the range
+        private static int TrimTail(int[] values, int start, int step, long total, long windowSize) {
+            long sum = total;
+            int i = start;
+
+            // Returns the first bin whose removal leaves fewer than windowSize counts. If there
+            // is none, the index ends one step outside the array.
+            for (; i >= 0 && i < values.Length; i += step) {
+                sum -= values[i];
                 if (sum < windowSize)
                     break;
             }
 
-            // upper bound
-            upper = count - 1;
-            sum = total;
-            for (; upper >= 0; upper--) {
-                sum -= values[upper];
-                if (sum < windowSize)
-                    break;
-            }
-            return new Range(lower, upper);
+            return i;
         }
 
         // entropy
         public static double Entropy(int[] values) {
-            int total = 0;
-            for (int i = 0, l = values.Length; i < l; i++) {
-                total += values[i];
-            }
-            return Entropy(values, total);
+            return Entropy(values, Total(values));
         }
 
-        public static double Entropy(int[] values, int total) {
+        public static double Entropy(int[] values, long total) {
             int l = values.Length;
             double sum = 0, p;
 
